The post-restore cleanup step sends its request to the SQL recovery service on the local host exactly once. If the service is not accepting connections at that moment, for instance because it is still starting, the step records a failure and the cleanup for that job never runs, although the service may be ready seconds later.

The step should ride out a short spell of refused connections, waiting up to about fifteen seconds in total before it reports the failure as it does today. Any other failure must still be reported at once, and a cleanup that may already have reached the service must not be sent again.

Today the activity builds a request with the job id and calls RestAdapter.InvokeUrl once, against PostRestoreCleanup on localhost. Whatever that call throws goes straight to the catch below it and, as the header comment says, becomes the activity's Result. The constructor sets ContinueOnError to true, so the workflow probably carries on past the failed step. A single badly timed moment is therefore enough to lose the cleanup for that job, and nothing in this activity gives it a second chance.

The case worth handling is narrow: nothing is listening on the local port yet. That is plausible just after a restore, when services on the host may be restarting, and it tends to clear itself quickly. It is also the one failure where I know the request did not arrive. With a timeout or a connection dropped halfway, the service may already be working on the cleanup, and I can't tell from here whether running it twice for the same job is harmless. So I repeat the call only on a refused connection and let everything else out on the first attempt.

To recognise that case I look for a SocketException whose SocketErrorCode is ConnectionRefused, walking down InnerException from whatever was thrown. The adapter probably goes through an HTTP client, which wraps the socket error in an exception of its own, so testing only the outermost type would miss it. Testing for a particular wrapper would tie this activity to the adapter's choice of client. Matching message text would be worse, since those texts are localised. One thing still has to be checked: that RestAdapter keeps the inner exception when it rethrows. If it does not, the new behaviour simply never applies and the step fails on the first attempt as it does now.

I keep the InvokeUrl call and its arguments where they are and hand the call as a delegate to a small private method that owns the loop. A loop written inside Execute would nest a second try inside the existing one and bury the request among retry details. The limits are four attempts and a five second pause, held as two named members at the top of the class. They are fixed values, not settings, because nothing here suggests that anyone needs to tune them.

Take a service that refuses two connections and then accepts. Under the present code the first refusal ends the step with a failure, and the cleanup is never requested again. Under the new code there are two pauses, ten seconds in all, and the third call goes through and returns normally. If all four attempts are refused, there are three pauses, fifteen seconds plus the time of the attempts themselves, and the fourth exception leaves through a bare throw. The existing catch then receives the same kind of exception as today, only later. A TimeoutException with no socket error inside gives one call and no pause, exactly as before.

The pause blocks the thread that runs the activity. I accept that for a bounded fifteen seconds. Cancel throws NotSupportedException, so there is no cancellation the wait would have to honour. The restore workflow creates the activity with a parameterless constructor, and that stays as it is. The header comment needs a further sentence, because it would otherwise suggest that every exception counts immediately.

Tests should pin down the number of calls and which exception comes out: refused then accepted, refused every time, a refusal wrapped two levels deep, and a different SocketException code, which must give a single call. The static RestAdapter is awkward to replace, so a local listener that opens late is probably the practical route for the first case, and such a test takes at least one full five second pause.

@@ -3,8 +3,11 @@
  * job's id to the SqlRecoveryService PostRestoreCleanup operation on the local host. Any exception
  * from the call is turned into the activity's Result instead of being thrown. The service's
  * response is not inspected, so a call that returns normally leaves a new, empty SMResult.
+ * A refused connection is tried again a few times first; any other exception counts at once.
  */
 using System;
+using System.Net.Sockets;
+using System.Threading;
 using SMCoreContracts;
 using SnapMgrHelper;
 using SnapMgrContracts;
@@ -15,6 +18,10 @@
       public class PostRestoreCleanupActivity : SmActivity
         {
 
+
+            // How often, and how far apart, to try a local service that refuses the connection.
+            private const int MaxConnectAttempts = 4;
+            private static readonly TimeSpan ConnectRetryDelay = TimeSpan.FromSeconds(5);
 
             public PostRestoreCleanupActivity()
             {
@@ -33,14 +40,14 @@
                     // restore is sent.
                     restoreCleanupRequest.Job.Id = request.Job.Id;
 
-                    RestAdapter.InvokeUrl<SmPostRestoreCleanupRequest, SmPostRestoreCleanupResponse>(restoreCleanupRequest,
+                    InvokeWhenListening(() => RestAdapter.InvokeUrl<SmPostRestoreCleanupRequest, SmPostRestoreCleanupResponse>(restoreCleanupRequest,
                                          SmPluginCode.SMSQL,
                                          "SqlRecoveryService",
                                          "PostRestoreCleanup",
                                          "http",
                                          "localhost",
                                          false,
-                                         true);
+                                         true));
 
                 }
                 catch (Exception e)
@@ -54,6 +61,42 @@
                 return Result;
             }
 
+            // Repeats the call only while the connection is refused. A refused call never reached
+            // the service, so the cleanup is not started twice for the same job.
+            private static void InvokeWhenListening(Action call)
+            {
+                for (int attempt = 1; ; attempt++)
+                {
+                    try
+                    {
+                        call();
+                        return;
+                    }
+                    catch (Exception e)
+                    {
+                        if (attempt == MaxConnectAttempts || !IsConnectionRefused(e))
+                        {
+                            throw;
+                        }
+                    }
+                    Thread.Sleep(ConnectRetryDelay);
+                }
+            }
+
+            private static bool IsConnectionRefused(Exception e)
+            {
+                // The socket error is usually wrapped, so look through the inner exceptions too.
+                for (Exception cause = e; cause != null; cause = cause.InnerException)
+                {
+                    SocketException socketException = cause as SocketException;
+                    if (socketException != null && socketException.SocketErrorCode == SocketError.ConnectionRefused)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+
             public override SMResult Cancel(SmRequest request)
             {
                 // Cancellation is not offered; calling Cancel always throws.
